Once a player presses on a ship and starts dragging, there is no way to back out. Whatever point the button is released over becomes the new heading, and the damage line keeps following the mouse until release. A stray click on a ship also re-aims it, since even a tiny drag is normalized into a full direction. Players need to be able to abandon an aim with the right mouse button or a configurable key (Escape by default). A release that lands very close to the drag start should count as a cancel rather than an order, using a tunable minimum distance.

Today a drag is driven entirely by the left mouse button. On the press frame, with no drag active, `dragInProgress` becomes true, a water-masked raycast records `dragStart` flattened to y = 0, and a second, unmasked raycast picks `dragObject` if it hits something tagged "Ship". While the button is held, the block guarded by `Input.GetMouseButton(0)` finds "DamageLine" and moves its second point to whatever the cursor ray hits. On release, if a ship was picked, the release point is flattened and subtracted from `dragStart`, and the normalized result becomes the ship's `direction`. The flag is then cleared.

Nothing in that flow lets the player change their mind. Once the ship is picked, the only way out is to release, and any release over geometry re-aims the ship. The line-drawing block does not even check `dragInProgress`; it runs whenever the left button is down. That is harmless today because every held button follows a press that set the flag, but it means an abandoned drag would keep drawing.

The second weakness is short drags. The release vector is fed straight to `Vector3.Normalize`. A release a fraction of a unit from the start still produces a unit heading, so a quick click on a ship turns it toward wherever the cursor wobbled. Take a start of (5,0,5) and a release of (5,0,5.2). `dragDirection` becomes (0,0,-0.2), and the ship is set to (0,0,-1). That is a real course change from what is really a click.

I want one notion, cancelling a drag, and two triggers for it. The first is explicit: while a drag is in progress, a press of the right mouse button or of a public `cancelKey`, defaulting to `KeyCode.Escape`, abandons it. The second is implicit: a release whose flattened distance from `dragStart` is below a public `minDragDistance`, default 0.5, also abandons it. Both are public fields, like `waterLayer`, so they can be tuned in the inspector. The program and the tests only assign `waterLayer`, so the new fields with defaults change nothing they compile against.

Both triggers go through one private `CancelDrag` method. It clears `dragInProgress` and `dragObject`, collapses the damage line by setting point 1 to `lr.GetPosition(0)`, and logs "Drag cancelled". Collapsing onto point 0 is the only reset I can do without guessing what the line's start is meant to be. The file only ever writes point 1, so point 0 is probably placed elsewhere. It mirrors the existing lookup through `GameObject.Find("DamageLine")` and carries no extra null handling, matching the held-button block.

For the explicit trigger, I check `dragInProgress && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))` between the press block and the held block. Putting it there means a cancel in the same frame as a press is honoured before any line drawing. The held block then gains `&& dragInProgress`, so after a cancel the line stays collapsed even though the left button is still down. Because a new drag only starts on `GetMouseButtonDown(0)`, a cancelled drag cannot restart until the player releases and presses again. The release that follows a cancel finds `dragInProgress` false and skips steering, and clearing the flag again afterwards is harmless. I update the comment at the top of `Update` so it says the flag is cleared on release or on cancel, and that one press makes at most one drag.

For the implicit trigger, I keep the subtraction and the assignment to the public `dragDirection` exactly as they are, so the field still reflects the last release. I then branch on `dragDirection.magnitude < minDragDistance`. Both points have y forced to 0, so this is a horizontal distance, which is what a player perceives on the water. Below the threshold, `CancelDrag()` runs instead of touching the ship. Otherwise the existing `GetComponent<Ship>()`, normalize and "Set sail" log run unchanged. The comparison is strict, so a release exactly `minDragDistance` away still steers. Setting the field to 0 restores today's behaviour, since no magnitude is below zero.

I considered filtering short drags by screen-space pixels instead, because `Input.mousePosition` is already at hand. The heading, though, comes from world points. A pixel threshold would mean different world distances at different camera heights, and it would not line up with the vector that actually gets normalized. I also considered simply ignoring short releases without resetting anything, but then the damage line would be left pointing at a bogus target. Sending both triggers through the same method keeps cancel behaviour identical wherever it comes from.

Compare the example inputs. Start (5,0,5) with release (5,0,5.2) gives a magnitude of 0.2. Today the ship turns to (0,0,-1); with the default threshold the drag is cancelled, the line collapses and the ship keeps its heading. Start (5,0,5) with release (2,0,5) gives (3,0,0), magnitude 3, and sets the direction to (1,0,0) both before and after. A release exactly on the start is a behaviour change callers may notice. Today it feeds a zero vector to `Vector3.Normalize`, which yields zero, so the ship's direction becomes (0,0,0). Now it counts as a cancel and the previous direction survives. That seems like the intent, but it is worth calling out.

Some edges remain. Cancelling when the press missed every ship still works, because `CancelDrag` clears `dragObject` whatever it holds, and only the line reset matters. Pressing Escape when no drag is active does nothing, since the check requires `dragInProgress`. The stale-`dragStart` case, where the water ray misses on press, is unchanged and outside this feature.

A test should pin down several things. A short release below `minDragDistance` leaves the ship's `direction` untouched. A release at or beyond it still sets the normalized opposite vector. A right-click or `cancelKey` press between press and release prevents steering and leaves `dragInProgress` false. After a cancel, the damage line's point 1 equals its point 0.

@@ -7,6 +7,12 @@
     bool dragInProgress;
     public Vector3 dragStart;
     public Vector3 dragDirection;
+
+    // Pressing this key, or the right mouse button, while a drag is in progress abandons it.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // A release closer than this to dragStart (measured flat on the water) is treated as a
+    // cancel instead of an order, so a stray click on a ship does not turn it.
+    public float minDragDistance = 0.5f;
 
     GameObject dragObject;
 
@@ -18,8 +24,8 @@
     }
     void Update()
     {
-        // A press starts a new drag only when none is active; the flag is cleared on release, so
-        // one press makes one drag.
+        // A press starts a new drag only when none is active; the flag is cleared on release or
+        // when the drag is cancelled, so one press makes at most one drag.
         if (Input.GetMouseButtonDown(0) && !dragInProgress)
         {
 
@@ -53,7 +59,14 @@
             }
         }
 
-        if (Input.GetMouseButton(0))
+        if (dragInProgress && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+
+        // Only an active drag moves the line, so it stays collapsed after a cancel even while
+        // the left button is still held.
+        if (Input.GetMouseButton(0) && dragInProgress)
         {
             GameObject line = GameObject.Find("DamageLine");
             LineRenderer lr = line.GetComponent<LineRenderer>();
@@ -85,9 +98,17 @@
                         // Start minus release, so the ship sails opposite to the drag. Example:
                         // start (5,0,5), release (2,0,5) gives (3,0,0), normalized to (1,0,0).
                         dragDirection = dragStart - dragDirection;
-                        Ship shipScript = dragObject.GetComponent<Ship>();
-                        shipScript.direction = Vector3.Normalize(dragDirection);
-                        Debug.Log("Set sail: " + dragDirection);
+                        if (dragDirection.magnitude < minDragDistance)
+                        {
+                            // Too short to read as an aim; the ship keeps its current heading.
+                            CancelDrag();
+                        }
+                        else
+                        {
+                            Ship shipScript = dragObject.GetComponent<Ship>();
+                            shipScript.direction = Vector3.Normalize(dragDirection);
+                            Debug.Log("Set sail: " + dragDirection);
+                        }
                     }
                 }
             }
@@ -99,5 +120,19 @@
 
           
     }
+
+    // Abandons the current drag: no ship is steered and the damage line collapses onto its
+    // start point.
+    void CancelDrag()
+    {
+        dragInProgress = false;
+        dragObject = null;
+
+        GameObject line = GameObject.Find("DamageLine");
+        LineRenderer lr = line.GetComponent<LineRenderer>();
+        lr.SetPosition(1, lr.GetPosition(0));
+
+        Debug.Log("Drag cancelled");
+    }
    
 }
